When a player looks at another club's honor room, each row scrolls to the first honor with unclaimed copies, although those copies are not the viewer's to claim. Such rows should open at the club's last owned honor. The player's own room must keep opening at the first claimable one.

The row picks its scroll target while it matches table entries to club records. The first matched record with receive below number sets crystleIndex and haveLvUpdate, and the later ternary then prefers that index over finIndex, the last owned entry. Nothing in that condition asks whose room is being viewed. HonorRoomBoard passes canClick as the comparison of the viewed club's id with the player's own club id, so the row already receives the answer and simply ignores it when choosing the target.

Jumping to unclaimed copies makes sense as a prompt to claim them. For a visitor it is probably just a confusing starting point, since the position depends on what another club has not yet collected. I want canClick to be part of the condition that marks an entry as the claim target. I could instead test it in the ternary, but then haveLvUpdate would be set for a target that is never used; keeping the test where the flag is set leaves the final choice as it is. A separate parameter would only repeat what canClick already says.

Take owned entries at 1, 3 and 5, with unclaimed copies only at 3. Today the target is 3 whether canClick is true or false. With the new condition it stays 3 when canClick is true and becomes 5 when it is false. If entry 1 also has unclaimed copies, the own-room target is 1 as before, and the visitor still gets 5. With nothing unclaimed, both cases already give 5 and keep doing so.

The assignments to finIndex, haveLv and honorCap sit outside the condition, so a visited club's entries are still matched as they are now. The comments on both indexes and the worked example need to mention the viewer, or they would become false. A test should run the same records with canClick true and false and pin down the index handed to setCurrentSrollValue, including the case where several entries have unclaimed copies.

@@ -43,14 +43,16 @@
             if (honorCups != null) {
                 for (int j = 0; j < honorCups.Length; j++) {
                     if (honorCups[j].typeId == honorRooms[i].id) {
-                        // Remembers the first entry in display order that has unclaimed copies;
-                        // once haveLvUpdate is set, later matches cannot move it.
-                        if(!haveLvUpdate && honorCups[j].receive < honorCups[j].number) {
+                        // In the viewer's own room, remembers the first entry in display order that
+                        // has unclaimed copies; once haveLvUpdate is set, later matches cannot move
+                        // it. Another club's unclaimed copies are not the viewer's to claim, so they
+                        // never become the target.
+                        if(canClick && !haveLvUpdate && honorCups[j].receive < honorCups[j].number) {
                             crystleIndex = i;
                             haveLvUpdate = true;
                         }
-                        // Index of the last owned entry, used as the scroll target when nothing is
-                        // left to claim.
+                        // Index of the last owned entry, used as the scroll target when the viewer
+                        // has nothing to claim here, which is always so in another club's room.
                         finIndex = i;
                         haveLv = true;
                         honorCap = honorCups[j];
@@ -69,7 +71,8 @@
         }
 		NewScroll an = base.GetComponentInChildren<NewScroll>();
 		// For example, with owned entries at 1, 3 and 5 and unclaimed copies only at 3, the target
-		// is 3; with nothing unclaimed it is 5.
+		// is 3 in the viewer's own room and 5 in another club's; with nothing unclaimed it is 5
+		// in both.
 		crystleIndex = haveLvUpdate ? crystleIndex : finIndex;
 		// The index is added to NewScroll's stored index, and 120 is passed as the view width.
 		an.setCurrentSrollValue (crystleIndex, 120);
